Pressing the refresh button above the administrative-division tree throws away the user's place. Every detail panel is hidden and the tree is rebuilt as it was at load. The nodes the user had opened are closed again, nothing is selected, and the view scrolls back to the top. Meanwhile the name and type labels still show the node that was selected before. Refreshing should bring back the same expanded branches, reselect the same division or group with freshly loaded details, and restore the scroll position. When the previous node no longer exists, the labels should be cleared instead of showing stale text.

Today reflashBtn_Click does four things. It hides adcdInfo1, unitInfo1 and adcdLinkProject1, then calls getData(), which hands treeView1 to MisaFen.StaticUtil.setLhAdcdTreeData with the same fixed arguments used in Adcd_Load. Nothing about the tree's state before the click survives. The summary above the handler says so directly: the panels are hidden "so none keeps showing data from a node of the old tree", and the name and type labels keep their last text. So after a refresh the user sees a collapsed tree, no panel, and a label that still names a node which is no longer selected. The old node objects are probably gone, because the tree is rebuilt.

That is awkward for this control in particular. The panels' save and add handlers write into treeView1.SelectedNode. Their correctness depends on the selected node being the one that filled the panel. A refresh is the natural thing to press after a save, to confirm the stored data. Afterwards the user has to find the node again by hand in a deep division tree before they can keep editing. The stale label makes it worse, because it suggests a selection that does not exist.

The fix is to capture the state before getData() runs and reapply it afterwards. Three things are worth keeping. The first is the set of expanded nodes. The second is the selected node. The third is the top visible node, which stands in for the scroll position. TreeView lets me read IsExpanded, SelectedNode and TopNode and set them back through Expand(), SelectedNode and TopNode. No help from StaticUtil is needed.

Node identity is the tricky part, because the rebuilt tree holds new TreeNode objects. The add handlers show the convention the tree follows. A division node gets Name = adcd and Tag = the LHAdcd. A group node gets Name = groupId and Tag = the LHGroup. StaticUtil probably builds its nodes the same way, since treeView1_AfterSelect relies on the same Tag types. Name alone might not be enough, because nothing guarantees an adcd code and a groupId can never be equal. So the key I use is the Tag kind plus the Name: "adcd:" + Name for an LHAdcd Tag and "group:" + Name for an LHGroup Tag. Any node with another Tag or an empty Name gets no key. That covers the child named "space" that groupAddSuccessEventHandler checks for, which is probably a placeholder rather than real data. Such a node is never saved or matched.

I considered TreeNodeCollection.Find(key, true), which searches by Name across the whole tree. It cannot tell the two Tag kinds apart, and it only sees nodes that already exist. It would also search branches that are still collapsed, which matters for the next point. A small recursive search over TreeNodeCollection with my own key does exactly what I need, so I write that instead.

The order of restoring matters. If StaticUtil loads children lazily on expand, which the "space" placeholder hints at, a deep node only exists after its ancestors have been expanded. So the restore walk goes top-down. For each node whose key is in the saved list it calls Expand(), and only then recurses into node.Nodes, which by that point holds whatever the expansion loaded. The selection and top-node lookups run after all the expansions, so they search the most complete tree available. Collecting is done the same way. I only descend into expanded nodes. A collapsed node hides its children anyway, and reopening one of them later is the user's choice.

Expanding many nodes one by one can flicker and scroll, so the restore walk is wrapped in BeginUpdate/EndUpdate with EndUpdate in a finally block. I do not wrap getData() itself. Whatever StaticUtil does inside stays as it is today.

Setting treeView1.SelectedNode to the found node raises AfterSelect. That runs the existing treeView1_AfterSelect. It sets selectedLab, shows the right panel, and calls setData and setAdcdData or setGroupData with the new Tag. So the panel shows freshly loaded data, which is the whole point of refreshing, and the selection/panel pairing the save handlers depend on is rebuilt. There is one corner case. If StaticUtil happens to select that same node itself, assigning it again raises no event and the panels would stay hidden. For that case I call treeView1_AfterSelect directly with a TreeViewEventArgs built from the node and TreeViewAction.Unknown.

Now the case where the old selection cannot be found, because the node was deleted or its ancestor could not be reopened. If the tree then has no selection, I clear selectedLab and selectType. This is the one visible change in behaviour besides the restoring itself, and the handler's summary has to say so. If StaticUtil did select something, AfterSelect already updated the labels, so I leave them alone. If nothing was selected before the refresh, there is no key and the same rule applies.

For TopNode I restore it last, after the selection. Assigning SelectedNode may scroll to make the node visible, so setting TopNode last gives back the view the user actually had. If the top node no longer exists, I leave the scroll position as the rebuild and selection left it.

For an example, take a division node with Name "330100", expanded under its province, selected and showing adcdInfo1. With the current lines, a click leaves the province collapsed, SelectedNode probably null, all three panels hidden, and selectedLab still showing that division's name. With the new lines the saved keys include the province's "adcd:" key and the selected key is "adcd:330100". The province is expanded again, the node is found and selected, AfterSelect shows adcdInfo1 and adcdLinkProject1 with new data, and selectType reads 行政区划 again.

A second example is a group whose groupId was removed in the meantime. Its key "group:…" finds nothing. If the tree ends up with no selection, both labels become empty, and the panels stay hidden as they are today.

The rest of the change is routine. List<string> needs System.Collections.Generic, so that import is added. The file's top comment, which says the refresh simply rebuilds the tree with the load call, must also describe the restore. The helpers go into their own region next to GetData, in the file's lower-camel style like getData. Adcd_Load, getData's arguments and every existing handler stay as they are. The public names other code might use are unchanged.

A test should pin down several things. A selected division two levels deep is selected again after refresh, and adcdInfo1 is visible. Expanded branches are expanded again. A division and a group sharing the same Name never get mixed up. When the selected node disappears and no selection remains, both labels are empty. Refreshing with nothing selected leaves the panels hidden and the labels empty.

@@ -3,10 +3,13 @@
  * by the type of the selected node's Tag. On Load it creates three hidden panels at fixed pixel
  * positions, fills the tree through StaticUtil, then subscribes to the panels' save and add
  * events. Those handlers write into treeView1.SelectedNode, so they depend on the node that filled
- * the panel still being the selected one. The refresh button hides every panel and rebuilds the
- * tree with the same call used at load.
+ * the panel still being the selected one. The refresh button hides every panel, rebuilds the
+ * tree with the same call used at load, then reopens the branches that were expanded, reselects
+ * the node that was selected and scrolls back to the same top node, matching nodes by the kind of
+ * their Tag and their Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -201,6 +204,82 @@
                 "00000000", "", "000000000000000", 7, false, "", true);
         }
         #endregion
+        #region   TreeState
+        /// <summary>
+        /// Identifies a node across rebuilds of treeView1 by the kind of its Tag and its Name, so a
+        /// division and a group with the same Name never match; nodes with any other Tag or an
+        /// empty Name, such as placeholders, get no key.
+        /// </summary>
+        string getNodeKey(TreeNode node)
+        {
+            if (node == null || string.IsNullOrEmpty(node.Name))
+            {
+                return null;
+            }
+            if (node.Tag is MisaFen.LHAdcd)
+            {
+                return "adcd:" + node.Name;
+            }
+            if (node.Tag is MisaFen.LHGroup)
+            {
+                return "group:" + node.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the keys of expanded nodes, descending only into expanded branches.
+        /// </summary>
+        void collectExpandedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    string key = getNodeKey(node);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                    collectExpandedKeys(node.Nodes, keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key was saved, parents before children, so children that are
+        /// only loaded on expand exist before they are looked at.
+        /// </summary>
+        void restoreExpandedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = getNodeKey(node);
+                if (key != null && keys.Contains(key))
+                {
+                    node.Expand();
+                    restoreExpandedKeys(node.Nodes, keys);
+                }
+            }
+        }
+
+        TreeNode findNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (key.Equals(getNodeKey(node)))
+                {
+                    return node;
+                }
+                TreeNode found = findNodeByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
         //树控件选择事件
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -293,14 +372,57 @@
 
         /// <summary>
         /// Hides every panel before the tree is rebuilt, so none keeps showing data from a node of
-        /// the old tree; the name and type labels keep their last text.
+        /// the old tree. Afterwards the expanded branches, the selected node and the top node are
+        /// restored by key; reselecting runs treeView1_AfterSelect, which refills the panels with
+        /// the new data. When the old selection is gone and nothing is selected, the name and type
+        /// labels are cleared.
         /// </summary>
         private void reflashBtn_Click(object sender, EventArgs e)
         {
+            string selectedKey = getNodeKey(treeView1.SelectedNode);
+            string topKey = getNodeKey(treeView1.TopNode);
+            List<string> expandedKeys = new List<string>();
+            collectExpandedKeys(treeView1.Nodes, expandedKeys);
+
             adcdInfo1.Visible = false;
             unitInfo1.Visible = false;
             adcdLinkProject1.Visible = false;
             getData();
+
+            treeView1.BeginUpdate();
+            try
+            {
+                restoreExpandedKeys(treeView1.Nodes, expandedKeys);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            TreeNode selected = selectedKey == null ? null : findNodeByKey(treeView1.Nodes, selectedKey);
+            if (selected != null)
+            {
+                if (treeView1.SelectedNode == selected)
+                {
+                    // Already selected by the rebuild, so AfterSelect will not fire again.
+                    treeView1_AfterSelect(treeView1, new TreeViewEventArgs(selected, TreeViewAction.Unknown));
+                }
+                else
+                {
+                    treeView1.SelectedNode = selected;
+                }
+            }
+            else if (treeView1.SelectedNode == null)
+            {
+                selectedLab.Text = "";
+                selectType.Text = "";
+            }
+
+            TreeNode top = topKey == null ? null : findNodeByKey(treeView1.Nodes, topKey);
+            if (top != null)
+            {
+                treeView1.TopNode = top;
+            }
         }
 
         protected override void Dispose(bool disposing)
